On the migrate numbers screen, any change to the site's device types (one added, updated, deleted or reloaded) wipes both the "from" and the "to" choice, even when the chosen types are unaffected. A reload also repeats the address search, which can discard failure marks or disturb a running migration.

Please keep both choices whenever the types are still valid, and leave the listed addresses alone without a new search. If a chosen type of the current site can no longer be used, say which one in an information message until the next search, migration or navigation.

The device type list changes in three ways: a type is added, a type is updated, or the whole list is reloaded. All three finish with FilterFromDeviceTypeWithCategories followed by FilterToDeviceTypeWithCategories, and each of those begins by moving its view's current item to null. So every change to the list ends with both selectors empty, whatever the change was about. The comment in the added handler says as much: re-filtering clears both selections.

The reload shows that this is not what was wanted. It reads the id of the selected source, clears and refills the list, looks the id up again and moves the view back to the matching item. Right after that it re-applies the filters, and the comment there admits that this moves both current items to null again. The restoring code has no lasting effect on the selector, and the target is not remembered at all.

It does have a side effect, though. Moving the "from" view to the found item fires the current-changed handler, and a real source there replaces the search filter and re-runs the search. Search results replace the address list, because Refresh clears deviceAddressCollection before it takes in the first batch. A reload caused by an unrelated deletion therefore throws the listed rows away. If that happens during a migration, the rows being worked through are probably pulled out from under it, and failure marks on rows already tried disappear with them.

Take a list holding types with ids 3, 7 and 12, source 3, target 7, when 12 is deleted. Today selectedId is 3, the view is moved to the new instance of 3, a search starts, and then both views go to null. The user sees a refreshed address list and two empty selectors. With the new lines, 3 and 7 are both found again in the refilled list, no search starts, and the migrate command is queried again with both choices in place.

I want one route for all three changes, so I put the remembering and restoring in UpdateDeviceTypesKeepingSelection, which takes the actual list change as an action. It notes both current items, runs the action, and then calls the two filter methods, handing each the item it should try to keep. The three callers differ only in what they do to the list, so repeating the restore in each would invite the same kind of half-working copy that the reload has now.

The filter methods get an optional parameter rather than a second variant. A call without an argument still clears the selection and assigns the filter, which suits a caller that really does mean a fresh start. With an argument, the item is looked up after the filter is assigned, so only a type that passes the filter can come back. That matters for an update: if the source has just become one that the filter rejects, it must not be reselected merely because it is still in the list.

Order matters too. The target filter depends on the selected source, so the source has to be restored before the target filter is assigned. Matching goes by id and not by reference, because a reload delivers new model instances. For an added or updated type the instances stay the same, and the id lookup simply finds them.

The "from" handler needs to tell a user's choice from the list putting a choice back. I use isRestoringSelection for that, set for the duration of the update and reset in a finally block, so that a failing task result cannot leave the handler switched off. While it is set the handler returns at once. The command query it skips is made up for by RaiseCanExecute at the end of the update. The alternative of detaching and reattaching the handler is clumsier here, since the event handler comes from a method that builds a new delegate each time it is called.

Dropping the repeated search leaves one thing to mend. Address rows hold a reference to a device type from the list, and after a reload those references point at the old instances. RelinkDeviceAddresses walks the rows and swaps in the new instance with the same id. A row whose type is gone keeps the reference it has, which is better than a blank. The rows themselves, their order and their warnings are untouched, so this is safe during a migration as well, and I see no need to postpone list changes until one ends.

I considered inserting an added type at its sorted position instead of clearing and refilling. That would spare the selection in one of the three cases only, and the reload and the update would still need restoring. The clear-and-refill stays as it is, inside the action. In the reload, clearing still happens before the task result is read, so a failed load leaves the list empty as it does now.

Sometimes a choice cannot be kept, and then an empty selector with no explanation is confusing. ReportLostSelection names the type that was lost. If the source is gone only the source is reported, because the target follows from it. It uses the fault handler in the same way as the "SearchInfo" message, not the feedback text, because the target filter queues an action that concerns that feedback, and a message placed there could be overwritten straight away. The text is written in the code because a resource entry would live in a different file.

A site change also makes both choices disappear, but there the user caused it and a message would be noise. The lost model carries its site through its category and module, so I compare that id with the current site and stay silent when they differ. The message is cleared when a migration starts, since by then the user has accepted a new pair. Clearing it on a target change would be wrong: a single remaining candidate is picked automatically, and the message about the replaced target would vanish before anyone reads it.

An update shows the other example. With source 3 and target 7, suppose 7 is changed so that it no longer matches the source. Today both selectors go blank. With the new lines 3 stays, 7 fails the target filter, and the message names 7 as no longer available to migrate to. If exactly one other target remains, the queued auto-selection probably chooses it, with the message still standing next to it.

Tests should pin down that an added, updated or deleted unrelated type leaves both current items with the same ids and starts no search. They should also check that rows with a failure mark survive a reload and refer to the new instances, that a lost source or target yields one message naming it, that a change of site yields none, and that a source picked by the user still starts a search. The last is the easiest to break if the flag is ever left set.

@@ -117,6 +117,12 @@
         /// </summary>
         private DeviceAddressSearchFilterModel currentSearchFilter;
         private bool subscribeUpdating;
+        /// <summary>
+        /// True while the type list changes and the selections are put back; the "from" handler
+        /// then does not mistake the restored item for a new choice.
+        /// </summary>
+        private bool isRestoringSelection;
+        private const string LostSelectionFaultKey = "LostSelection";
 
         public CollectionViewSource DeviceAddresses { get; } = new CollectionViewSource();
 
@@ -134,8 +140,8 @@
 
             DeviceAddresses.Source = deviceAddressCollection;
             fromDeviceTypesWithCategoriesViewSource.Source = deviceTypesWithCategories;
-            // A change of either selector's current item re-queries the migrate command; a change
-            // on the "from" side also starts a new search.
+            // A change of either selector's current item re-queries the migrate command; a new
+            // choice on the "from" side also starts a new search, a restored one does not.
             fromDeviceTypesWithCategoriesViewSource.View.CurrentChanged += FromDeviceTypesWithCategoriesChanged();
             toDeviceTypesWithCategoriesViewSource.Source = deviceTypesWithCategories;
             toDeviceTypesWithCategoriesViewSource.View.CurrentChanged += ToDeviceTypesWithCategoriesChanged();
@@ -170,18 +176,19 @@
                             .ContinueWith(
                                 task =>
                                 {
-                                    deviceTypesWithCategories.Add(task.Result);
-                                    // Sorting a copy and then clearing and re-adding keeps the
-                                    // same ObservableCollection instance that both views are bound
-                                    // to.
-                                    var items = deviceTypesWithCategories.OrderBy(dtwc => dtwc.Name, new NaturalSortComparer())
-                                        .ToList();
-                                    deviceTypesWithCategories.Clear();
-                                    deviceTypesWithCategories.AddRange(items);
-                                    // Re-filtering clears both selections and recomputes the
-                                    // target candidates against the new list.
-                                    FilterFromDeviceTypeWithCategories();
-                                    FilterToDeviceTypeWithCategories();
+                                    // The target candidates are recomputed against the new list,
+                                    // while both selections are kept.
+                                    UpdateDeviceTypesKeepingSelection(() =>
+                                    {
+                                        deviceTypesWithCategories.Add(task.Result);
+                                        // Sorting a copy and then clearing and re-adding keeps the
+                                        // same ObservableCollection instance that both views are
+                                        // bound to.
+                                        var items = deviceTypesWithCategories.OrderBy(dtwc => dtwc.Name, new NaturalSortComparer())
+                                            .ToList();
+                                        deviceTypesWithCategories.Clear();
+                                        deviceTypesWithCategories.AddRange(items);
+                                    });
                                 }, TaskScheduler.FromCurrentSynchronizationContext());
                     }
                 }, false);
@@ -291,25 +298,15 @@
                 .ContinueWith(
                     task =>
                     {
-                        // Id -1 marks "nothing selected", so the previous "from" choice can be
-                        // looked up again in the reloaded list.
-                        var selectedId = (FromDeviceTypeWithCategoriesView.CurrentItem as DeviceTypeWithCategoryModel)?.Id ?? -1;
-                        deviceTypesWithCategories.Clear();
-                        deviceTypesWithCategories.AddRange(
-                            task.Result.OrderBy(dtwc => dtwc.Name, new NaturalSortComparer()));
-                        if (selectedId != -1)
+                        UpdateDeviceTypesKeepingSelection(() =>
                         {
-                            // The old selection is moved to only if an item with that id is still
-                            // present.
-                            if (deviceTypesWithCategories.FirstOrDefault(item => item.Id == selectedId) != null)
-                            {
-                                FromDeviceTypeWithCategoriesView.MoveCurrentTo(
-                                    deviceTypesWithCategories.First(item => item.Id == selectedId));
-                            }
-                        }
-                        // Re-applying the filters moves both views' current items to null again.
-                        FilterFromDeviceTypeWithCategories();
-                        FilterToDeviceTypeWithCategories();
+                            deviceTypesWithCategories.Clear();
+                            deviceTypesWithCategories.AddRange(
+                                task.Result.OrderBy(dtwc => dtwc.Name, new NaturalSortComparer()));
+                            // A reload brings new instances, so the listed addresses are pointed at
+                            // them instead of being searched again.
+                            RelinkDeviceAddresses();
+                        });
                     },
                     TaskScheduler.FromCurrentSynchronizationContext())
                 .ContinueWith(completed => Dispatcher.BeginInvoke(new Action(RaiseCanExecute)));
@@ -415,6 +412,67 @@
         }
 
         /// <summary>
+        /// Runs a change of the type list and re-applies both filters, keeping the chosen "from"
+        /// and "to" types as long as they are still listed and still pass their filters.
+        /// </summary>
+        private void UpdateDeviceTypesKeepingSelection(Action update)
+        {
+            var previousFrom = FromDeviceTypeWithCategoriesView.CurrentItem as DeviceTypeWithCategoryModel;
+            var previousTo = ToDeviceTypeWithCategoriesView.CurrentItem as DeviceTypeWithCategoryModel;
+
+            isRestoringSelection = true;
+            try
+            {
+                update();
+                // The target filter reads the selected source, so the source is restored first.
+                FilterFromDeviceTypeWithCategories(previousFrom);
+                FilterToDeviceTypeWithCategories(previousTo);
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            ReportLostSelection(previousFrom, previousTo);
+            RaiseCanExecute();
+        }
+
+        /// <summary>
+        /// Selects the visible item with the same id as the previous one, which may be another
+        /// instance after a reload; without a match the current item stays as it is.
+        /// </summary>
+        private static void RestoreSelection(ICollectionView view, DeviceTypeWithCategoryModel previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            var match = view.Cast<DeviceTypeWithCategoryModel>().FirstOrDefault(item => item.Id == previous.Id);
+            if (match != null)
+            {
+                view.MoveCurrentTo(match);
+            }
+        }
+
+        /// <summary>
+        /// Points each listed address at the current instance of its device type; an address whose
+        /// type is no longer listed keeps its old reference.
+        /// </summary>
+        private void RelinkDeviceAddresses()
+        {
+            foreach (var address in deviceAddressCollection)
+            {
+                var listedType = deviceTypesWithCategories.FirstOrDefault(
+                    dtwc => dtwc.Id == address.DeviceTypeWithCategory?.Id);
+                if (listedType != null)
+                {
+                    address.DeviceTypeWithCategory = listedType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-fetches an updated type only if it is already listed, then projects the result onto
         /// the existing instance, so views and address rows referencing it keep the same object.
         /// </summary>
@@ -433,10 +491,10 @@
                         {
                             // Project is given a callback that stores its flag in
                             // subscribeUpdating; both filters are then re-applied because module,
-                            // share kind or service may have changed.
-                            DeviceTypeWithCategoryConverter.Project(task.Result, model, protect => subscribeUpdating = protect);
-                            FilterFromDeviceTypeWithCategories();
-                            FilterToDeviceTypeWithCategories();
+                            // share kind or service may have changed, and a selection survives only
+                            // if it still passes.
+                            UpdateDeviceTypesKeepingSelection(() =>
+                                DeviceTypeWithCategoryConverter.Project(task.Result, model, protect => subscribeUpdating = protect));
                         }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
@@ -500,6 +558,36 @@
         }
 
         /// <summary>
+        /// Names the chosen type that could not be kept. A lost source is reported alone, because
+        /// the target depends on it; types of another site are lost on purpose and not reported.
+        /// </summary>
+        private void ReportLostSelection(DeviceTypeWithCategoryModel previousFrom, DeviceTypeWithCategoryModel previousTo)
+        {
+            DeviceTypeWithCategoryModel lost = null;
+            var message = string.Empty;
+            if (FromDeviceTypeWithCategoriesView.CurrentItem == null)
+            {
+                lost = previousFrom;
+                message = "The device type \"{0}\" is no longer available to migrate from.";
+            }
+            else if (ToDeviceTypeWithCategoriesView.CurrentItem == null)
+            {
+                lost = previousTo;
+                message = "The device type \"{0}\" is no longer available to migrate to.";
+            }
+
+            if (lost == null || lost.Category.Module.Site?.Id != site?.Id)
+            {
+                return;
+            }
+
+            // An older message under the same key is dropped first, so the latest loss is shown.
+            ServiceFaultInfoHandler.RemoveFault(LostSelectionFaultKey);
+            ServiceFaultInfoHandler.AddFaultIfNecessary(
+                LostSelectionFaultKey, ServiceFaultKind.Information, string.Format(message, lost.Name), true);
+        }
+
+        /// <summary>
         /// Known exceptions get their facade statement, anything else a generic message naming the
         /// operation; either way the feedback is shown as an error.
         /// </summary>
@@ -587,12 +675,17 @@
         /// <summary>
         /// Choosing a source type replaces the search filter with one limited to that type's id and
         /// re-runs the search; the target list depends on the source, so it is refiltered. A
-        /// cleared source selection starts no search.
+        /// cleared source selection starts no search, and neither does one that is being restored.
         /// </summary>
         private EventHandler FromDeviceTypesWithCategoriesChanged()
         {
             return ((sender, args) =>
             {
+                if (isRestoringSelection)
+                {
+                    return;
+                }
+
                 MigrateNumbersCommand.RaiseCanExecuteChanged();
                 if (FromDeviceTypeWithCategoriesView.CurrentItem is DeviceTypeWithCategoryModel fromDeviceTypeWithCategory)
                 {
@@ -610,14 +703,16 @@
         }
 
         /// <summary>
-        /// Clears the current item and then assigns the filter, which makes the view refilter.
-        /// </summary>
-        private void FilterFromDeviceTypeWithCategories()
+        /// Clears the current item and then assigns the filter, which makes the view refilter; a
+        /// given previous item is selected again if it passes.
+        /// </summary>
+        private void FilterFromDeviceTypeWithCategories(DeviceTypeWithCategoryModel previous = null)
         {
             if (FromDeviceTypeWithCategoriesView != null)
             {
                 FromDeviceTypeWithCategoriesView.MoveCurrentTo(null);
                 FromDeviceTypeWithCategoriesView.Filter = FilterFromDeviceTypeWithCategoriesCallback;
+                RestoreSelection(FromDeviceTypeWithCategoriesView, previous);
             }
         }
 
@@ -634,14 +729,15 @@
 
         /// <summary>
         /// The feedback check and auto-selection are queued so they run after the view has
-        /// refiltered.
-        /// </summary>
-        private void FilterToDeviceTypeWithCategories()
+        /// refiltered; a given previous item is selected again if it passes.
+        /// </summary>
+        private void FilterToDeviceTypeWithCategories(DeviceTypeWithCategoryModel previous = null)
         {
             if (ToDeviceTypeWithCategoriesView != null)
             {
                 ToDeviceTypeWithCategoriesView.MoveCurrentTo(null);
                 ToDeviceTypeWithCategoriesView.Filter = FilterToDeviceTypeWithCategoriesCallback;
+                RestoreSelection(ToDeviceTypeWithCategoriesView, previous);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // A source with no matching target shows a warning pointing to the Device
@@ -726,6 +822,8 @@
             MigrationCurrentCount = 0;
             StopMigration = false;
             IsMigrating = true;
+            // Starting with the present pair settles any earlier message about a lost choice.
+            ServiceFaultInfoHandler.RemoveFault(LostSelectionFaultKey);
             RaiseCanExecute();
             DeviceAddresses.View.MoveCurrentToFirst();
             // The target is read once, so changing the selection during the run does not redirect
